The loopback server in the offer image tests hides its own failures. Any exception while serving a single request silently ends the serving loop, as if the listener had been closed. Every later download then gets no answer, and the test only fails when the scene run gives up, with no hint of the cause. The list of request times is also written on the server thread and read on the test thread with no synchronisation. Server errors should fail the test at once with the real exception, one bad request should not stop the server, and request timings should be read safely.

The test class starts an HttpListener on a free loopback port and runs Serve on a background thread. Serve is one big try block around an endless loop. The loop waits in GetContext, appends Time.time to requests, and picks a body for /small or /tall. Any other path gets a 404, then the response is closed. A single catch (Exception) with the comment "The listener was closed at the end of the test" wraps the whole loop, so every exception counts as a normal shutdown.

That is only true of one exception: the one GetContext throws after Dispose calls listener.Close(). Anything thrown while handling a request also lands in that catch and ends the loop for good. That covers Write on a connection the client has already dropped, a failure in Time.time (Unity's time API is probably not safe to call off the main thread in every setup this runs in), or a mistake added to the path switch later. Nothing records that it happened. From then on FileDownloadManager sends its next request to a port nobody reads from.

The tests cannot tell this from a slow download. Take AFailingUrlIsDroppedAfterThePause. The first request, for "missing", must get its 404 and the second, for "small", must be served. Suppose writing or closing the first response throws. The loop dies, "b" is never answered, announced stays empty, and VillageScene.RunUntil presumably runs until its own limit and returns false. The test then fails with Assert.True's bare "expected True". The real exception, which names the cause, has been thrown away on the background thread.

The second weakness is the requests list. Serve adds to it on the listener thread. The ImageDownloaded handler reads requests.Count on the main thread, and the failing-URL test indexes requests[0] and requests[1]. List<T> makes no promise about concurrent use. Without a lock or barrier, the main thread is not even sure to see the newest Count. The "a after 1" and "b after 2" checks depend on exactly that count.

I want the server loop to tell its two kinds of exception apart. A volatile stopping flag, set in Dispose before listener.Close(), marks shutdown. While it is set, an exception from GetContext means a normal return. When it is not set, the same exception is a real fault. Handling one request moves into its own method, and a try around each call keeps the loop going after one bad request. The exception is kept in a serverFault field. Only the first one is stored, through Interlocked.CompareExchange, because later errors usually follow from the first.

I could use an exception filter on listener.IsListening instead of a flag. But the flag says what I mean, does not depend on the state HttpListener reports after Close, and matches the plain try/catch style of the file. I also considered stopping the loop on a per-request fault, as today. Going on serving is better, because the test learns of the fault anyway, and a harness that keeps answering gives the clearest picture.

Keeping the fault is only half the job: the test has to see it. The tests now call a RunUntil helper in the class instead of VillageScene.RunUntil. It passes VillageScene.RunUntil a condition that is true when the test's own condition holds or when serverFault is set. After the run it reads the field with Volatile.Read. If a fault is there it throws an InvalidOperationException with the server's exception as the inner one. Otherwise it returns what VillageScene.RunUntil returned, so every Assert.True around it keeps its meaning. In the failing-URL example, the run now stops as soon as the fault is stored and reports the actual cause instead of timing out.

For requests, I lock on the list itself. The append in the request handler happens under that lock. Two small readers take the same lock: RequestCount, used by the ImageDownloaded handler, and RequestTimes, which returns a snapshot array. The failing-URL test uses that snapshot for its gap check, so both indices come from one consistent copy. The check stays as strict as before: the second time minus the first must still be at least 2f, and the message still names the gap.

Dispose sets stopping before closing the listener, so the GetContext exception that follows is read as shutdown. It then joins the server thread with a five-second bound before base.Dispose() tears down the scene. That way a late request can no longer write into requests or serverFault while the next test starts. The bound matters because a thread stuck for some odd reason must not hang the whole run. The thread is still a background thread, as its comment says, so an unjoined thread cannot keep the process alive either.

Some edge cases. A fault from GetContext itself while stopping is false, for example the listener failing for some other reason, is recorded and the loop returns, since there is nothing left to serve. A fault stored before the run ends is still reported, even when the test's condition is also met, because the helper checks the field after the run whatever the result. The 404 in the failing-URL test is not an exception, so it does not count as a fault. That test behaves as before: the 404 response is closed normally and the fault field stays null.

The thread now has to be kept in a field so Dispose can join it. The constructor builds it, starts it, and wires the handler to RequestCount instead of reading requests.Count directly. The comment on the handler still holds: the saved path still begins with the id, and the text is still "a after 1" and the like. The header comment's claim, that the handler records each product with the count of requests served so far, is still true.

The tests keep every assertion they have and gain one property. Any exception inside the server now fails the test with that exception, which sharpens all three cases without loosening a check. The first test still expects "a after 1" and "b after 2", the PlayerPrefs URLs, the saved bytes and the 5 by 7 rect. The second still expects only the tall URL queued and "b after 3". The third still expects "b after 2", a gap of at least 2 seconds, an empty queue and no saved file for "a".

Volatile.Read and Interlocked come from System.Threading, which the file already imports, as does Func from System. No new using is needed. The helpers use only List.ToArray, lock and the members already in the file.

Nothing about the downloader under test changes. The URLs served, the status codes, the bodies and the file clean-up in Dispose stay as they are. Only the harness around them becomes honest about its own failures and safe in how it shares request timings between its two threads.

@@ -32,9 +32,18 @@
     private readonly HttpListener listener = new HttpListener();
     private readonly string url;
     /// <summary>The engine time at which each request came.</summary>
+    /// <summary>
+    /// The engine time at which each request came. Serve adds to it on the listener thread, so
+    /// every use locks on the list itself.
+    /// </summary>
     private readonly List<float> requests = new List<float>();
     private readonly List<string> announced = new List<string>();
     private readonly FileDownloadManager downloads;
+    private readonly Thread server;
+    /// <summary>Set by Dispose before the listener is closed, so Serve knows the end is expected.</summary>
+    private volatile bool stopping;
+    /// <summary>The first unexpected error from Serve, kept so a test fails with it instead of waiting.</summary>
+    private Exception serverFault;
 
     public OfferImageTests()
     {
@@ -48,18 +57,19 @@
         listener.Start();
         // A background thread does not keep the test process alive if the listener loop is still
         // blocked.
-        new Thread(Serve) { IsBackground = true }.Start();
+        server = new Thread(Serve) { IsBackground = true };
+        server.Start();
         downloads = new GameObject("Downloads").AddComponent<FileDownloadManager>();
         // The saved path begins with the id, so cutting its length leaves the product letter, as
         // in "a after 1".
-        downloads.ImageDownloaded += (sender, e) => announced.Add(e.data_.pathInitial.Substring(id.Length) + " after " + requests.Count);
+        downloads.ImageDownloaded += (sender, e) => announced.Add(e.data_.pathInitial.Substring(id.Length) + " after " + RequestCount());
     }
 
     [Fact]
     public void NewProductImagesDownloadOneAtATimeAndLoadBackAsSprites()
     {
         downloads.DownloadInAppImage(Products(("a", "small"), ("b", "tall")));
-        Assert.True(VillageScene.RunUntil(() => announced.Count == 2));
+        Assert.True(RunUntil(() => announced.Count == 2));
 
         Assert.Equal(new[] { "a after 1", "b after 2" }, announced);
         // The key for each product stores the URL its image came from.
@@ -74,13 +84,13 @@
     public void AnUnchangedImageIsKeptWhileAChangedUrlDownloadsAgain()
     {
         downloads.DownloadInAppImage(Products(("a", "small"), ("b", "small")));
-        Assert.True(VillageScene.RunUntil(() => announced.Count == 2));
+        Assert.True(RunUntil(() => announced.Count == 2));
 
         downloads.DownloadInAppImage(Products(("a", "small"), ("b", "tall")));
         // Straight after the call, only b's new URL is queued, because a's key already holds the
         // same URL.
         Assert.Equal(new[] { url + "tall" }, downloads.downloadableLink.Select(d => d.url));
-        Assert.True(VillageScene.RunUntil(() => announced.Count == 3));
+        Assert.True(RunUntil(() => announced.Count == 3));
         // "b after 3": b's new image arrives after the third request overall.
         Assert.Equal("b after 3", announced[2]);
         Assert.Equal(tall, File.ReadAllBytes(Saved("b")));
@@ -90,23 +100,29 @@
     public void AFailingUrlIsDroppedAfterThePause()
     {
         downloads.DownloadInAppImage(Products(("a", "missing"), ("b", "small")));
-        Assert.True(VillageScene.RunUntil(() => announced.Count == 1));
+        Assert.True(RunUntil(() => announced.Count == 1));
 
         Assert.Equal("b after 2", announced[0]);
-        // requests[0] is the 404 for "missing", and the next download must start at least 2 s of
-        // engine time later.
-        Assert.True(requests[1] - requests[0] >= 2f, "the next download began " + (requests[1] - requests[0]) + " s after the failure");
+        // times[0] is the 404 for "missing", and the next download must start at least 2 s of
+        // engine time later. The snapshot keeps both values from one consistent copy.
+        float[] times = RequestTimes();
+        Assert.True(times[1] - times[0] >= 2f, "the next download began " + (times[1] - times[0]) + " s after the failure");
         Assert.Empty(downloads.downloadableLink);
         Assert.False(File.Exists(Saved("a")));
     }
 
     /// <summary>
-    /// Closing the listener makes GetContext throw, which ends the Serve loop. Files matching the
-    /// id pattern are removed after the scene is unloaded.
+    /// Closing the listener makes GetContext throw, which ends the Serve loop; stopping is set
+    /// first so that throw is not taken for a fault. Files matching the id pattern are removed
+    /// after the scene is unloaded.
     /// </summary>
     public override void Dispose()
     {
+        stopping = true;
         listener.Close();
+        // Serve returns once GetContext throws. Joining keeps a late request from touching state
+        // while the scene is torn down, and the bound keeps a stuck thread from hanging the run.
+        server.Join(TimeSpan.FromSeconds(5));
         base.Dispose();
         foreach (string file in Directory.GetFiles(AppData.AVATAR_DIRECTORY, id + "*.png"))
         {
@@ -124,30 +140,89 @@
         return AppData.AVATAR_DIRECTORY + "//" + id + product + ".png";
     }
 
+    private int RequestCount()
+    {
+        lock (requests)
+        {
+            return requests.Count;
+        }
+    }
+
+    private float[] RequestTimes()
+    {
+        lock (requests)
+        {
+            return requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs the scene until done holds, but stops early and throws the server's own error if
+    /// Serve failed, so a broken server is not mistaken for a slow download.
+    /// </summary>
+    private bool RunUntil(Func<bool> done)
+    {
+        bool reached = VillageScene.RunUntil(() => done() || Volatile.Read(ref serverFault) != null);
+        Exception fault = Volatile.Read(ref serverFault);
+        if (fault != null)
+        {
+            throw new InvalidOperationException("the test server failed", fault);
+        }
+        return reached;
+    }
+
     private void Serve()
     {
-        try
-        {
-            while (true)
-            {
-                HttpListenerContext context = listener.GetContext();
-                // Engine time is kept per request so a test can measure the gap between downloads.
-                requests.Add(Time.time);
-                string path = context.Request.Url.AbsolutePath;
-                // Only /small and /tall have bodies, and any other path gets a 404 with an empty
-                // body.
-                byte[] body = path == "/small" ? small : path == "/tall" ? tall : null;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null)
+        while (true)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception e)
+            {
+                // Once stopping is set, the listener was closed at the end of the test. Otherwise
+                // the server broke, and the test must hear of it.
+                if (!stopping)
                 {
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    Fault(e);
                 }
-                context.Response.Close();
-            }
-        }
-        catch (Exception)
-        {
-            // The listener was closed at the end of the test.
-        }
+                return;
+            }
+            try
+            {
+                Respond(context);
+            }
+            catch (Exception e)
+            {
+                // One bad request is recorded, and the loop goes on serving the rest.
+                Fault(e);
+            }
+        }
+    }
+
+    private void Respond(HttpListenerContext context)
+    {
+        lock (requests)
+        {
+            // Engine time is kept per request so a test can measure the gap between downloads.
+            requests.Add(Time.time);
+        }
+        string path = context.Request.Url.AbsolutePath;
+        // Only /small and /tall have bodies, and any other path gets a 404 with an empty body.
+        byte[] body = path == "/small" ? small : path == "/tall" ? tall : null;
+        context.Response.StatusCode = body == null ? 404 : 200;
+        if (body != null)
+        {
+            context.Response.OutputStream.Write(body, 0, body.Length);
+        }
+        context.Response.Close();
+    }
+
+    private void Fault(Exception e)
+    {
+        // Only the first error is kept, as later ones usually follow from it.
+        Interlocked.CompareExchange(ref serverFault, e, null);
     }
 }
